Asking for the configuration window does nothing today: the call returns at once, no window appears, and the configuration text and property list it receives are ignored. Users therefore cannot review the tool's configuration or pass it on when they need help.

Make the request open a dialog that shows the configuration text exactly as received, states how many properties the configuration has, and lets the user copy the text to the clipboard. If there is no text, say so and offer nothing to copy. A busy clipboard must give a readable warning. The caller resumes once the dialog is closed.

The class describes itself as the window that shows the tool's configuration, yet nothing in it shows anything. `ComputeParameter` takes a service, a string and a list of properties, and its body is empty. The constructor is empty too, and so are `CloneParameter`, whose comment says it runs when the configuration data is copied, and `EnableParameter`, which has the signature of a hyperlink click handler. The cause is simply that the window is declared but never built or opened.

Those empty members already outline the behaviour I want. The static method is the entry point, the constructor receives the configuration as a string, a link click leads to a copy, and the copy has its own method. I fill that outline in and keep every existing method name. The signature of `ComputeParameter` also stays as it is, so whatever calls it still compiles. The constructor is private, so giving it the property list as a third argument affects nobody outside the class.

The main choice is what to display. The string is documented on the constructor as the configuration information in text form, so it is the right body for the window. The service is another possible source, but reading values from it would mean formatting the same data a second time and risking a mismatch with the text the caller prepared. I pass it through to the constructor as the signature already asks and show the string.

The property list is harder. Printing each element would need either its members or a useful text conversion, and I would have to check whether the type offers one; without it the user would probably read a repeated type name. The count is reliable, so the window states that and leaves the detail to the text. A null list counts as empty, which keeps the layout code free of a special case.

I open the window with `ShowDialog` inside a `using` block. A modal form is not disposed when it closes, so the block matters. A modeless `Show` would return immediately, but it would let several copies pile up and leave their lifetime to nobody in particular. The visible consequence for a caller is that `ComputeParameter` now waits until the user closes the dialog, where today it returns straight away. It also has to run on the interface thread, which is probably already the case for something that opens a window, but it is worth checking.

Take a call with the text `Ruta=C:\CFDI&Respaldo` and a list of three properties. Under the present lines the body runs nothing and the user sees nothing. Under the new ones the dialog shows `Propiedades configuradas: 3`, then the text, then the link `Copiar datos` and a `Cerrar` button. Clicking the link puts `Ruta=C:\CFDI&Respaldo` on the clipboard.

The ampersand in that example is deliberate. A label normally treats it as the marker for a shortcut key, so it would vanish from the screen and the path would read wrongly. I turn mnemonics off on the label that carries the configuration. HTML formatting is enabled only on the link label, whose text is fixed, so angle brackets in the configuration are not taken as markup. The configuration label grows vertically and wraps, because the text may well span several lines; a very long one relies on the layout control scrolling, and that deserves a look on screen.

Now take a null or empty text with an empty list. Today that is the same silence as before. With the new code the dialog shows `Propiedades configuradas: 0` and `No hay datos de configuracion para mostrar.`, and the link is disabled. Disabling it is more than cosmetic: `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. This is also why I keep the received text in its own field instead of reading it back from the label, since the label may hold the placeholder sentence, which is not configuration and must never be copied as if it were.

The clipboard is shared by the whole desktop, and another process can hold it at the moment of the click. In that case `SetText` raises an `ExternalException`, which would otherwise escape from a click handler. I catch only that type and show a warning asking the user to try again, leaving the dialog open so that the link is still there. Other exceptions are not swallowed, because they would point to a mistake in this class.

For the layout I use the controls the class already declares, and a small helper gives each control its name and its item in the layout group, since the three labels and the button need identical treatment. An empty space item sits between the link and the button to absorb spare height. The button is also the form's cancel button, so Escape closes the dialog. The class summary should mention copying, because the window now does that as well.

Tests should pin down that the count follows the list and that a null list gives zero, that the displayed text keeps its ampersands, and that empty text leaves the link disabled. The copy is best checked on a single-threaded apartment by comparing the clipboard with the string passed in. The modal call itself is easier to verify by hand: open it, close it with Escape and with the button, and confirm that the caller continues in both cases.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Ventana que muestra los datos de la configuracion de la herramienta
+    /// y permite copiarlos al portapapeles
     /// </summary>
     internal sealed class InfoBridgeConsumer : XtraForm
     {
@@ -15,6 +18,11 @@
         /// Lista de las propiedades de la configuracion que hay que mostrar
         /// </summary>
         List<Messages.PropertyImporter> _InterpreterParameter;
+
+        /// <summary>
+        /// Datos de la configuracion tal como se recibieron
+        /// </summary>
+        private readonly System.String m_InfoText;
 
         #region Campos Designer
         /// <summary>
@@ -50,10 +58,18 @@
         #endregion
 
         #region Propiedades y Metodos sin Restriccion de Ejecucion
+        /// <summary>
+        /// Muestra la ventana y espera a que el usuario la cierre
+        /// </summary>
         /// <param name="a">Servicio con los datos de configuracion</param>
+        /// <param name="b">Informacion en cadena que se muestra en la ventana</param>
+        /// <param name="c">Propiedades de la configuracion</param>
         internal static void ComputeParameter(Ralmero.Listeners.RecordService a, System.String b, System.Collections.Generic.List<Messages.PropertyImporter> c)
         {
-
+            using (InfoBridgeConsumer window = new InfoBridgeConsumer(a, b, c))
+            {
+                window.ShowDialog();
+            }
         }
 
         /// <param name="a">configuracion de la ventana padre</param>
@@ -64,8 +80,70 @@
 
         /// <param name="a">Servicio con los datos de configuracion</param>
         /// <param name="b">Informacion en cadena de los datos de configuracion</param>
-        private InfoBridgeConsumer(Ralmero.Listeners.RecordService a, System.String b)
+        /// <param name="c">Propiedades de la configuracion</param>
+        private InfoBridgeConsumer(Ralmero.Listeners.RecordService a, System.String b, List<Messages.PropertyImporter> c)
         {
+            m_InfoText = b ?? System.String.Empty;
+            _InterpreterParameter = c ?? new List<Messages.PropertyImporter>();
+            BuildInfoLayout();
+        }
+
+        /// <summary>
+        /// Crea los controles de la ventana y los acomoda de arriba hacia abajo
+        /// </summary>
+        private void BuildInfoLayout()
+        {
+            System.Boolean hasInfo = m_InfoText.Length > 0;
+
+            Text = "Configuracion de la herramienta";
+            ClientSize = new System.Drawing.Size(480, 320);
+            StartPosition = FormStartPosition.CenterParent;
+            MinimizeBox = false;
+
+            m_ProxyParameter = new LabelControl();
+            m_ProxyParameter.Text = "Propiedades configuradas: " + _InterpreterParameter.Count;
+
+            // Sin mnemonicos, para que los '&' de los datos se vean completos
+            m_DecoratorParameter = new LabelControl();
+            m_DecoratorParameter.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            m_DecoratorParameter.UseMnemonic = false;
+            m_DecoratorParameter.Text = hasInfo ? m_InfoText : "No hay datos de configuracion para mostrar.";
+
+            exporterParameter = new LabelControl();
+            exporterParameter.AllowHtmlString = true;
+            exporterParameter.Text = "<href=copiar>Copiar datos</href>";
+            exporterParameter.Enabled = hasInfo;
+            exporterParameter.HyperlinkClick += EnableParameter;
+
+            _StatusParameter = new SimpleButton();
+            _StatusParameter.Text = "Cerrar";
+            _StatusParameter.DialogResult = DialogResult.Cancel;
+            CancelButton = _StatusParameter;
+
+            invocationParameter = new LayoutControl();
+            Controls.Add(invocationParameter);
+            invocationParameter.Dock = DockStyle.Fill;
+            _RecordParameter = invocationParameter.Root;
+            _RecordParameter.GroupBordersVisible = false;
+
+            PlaceControl(m_ProxyParameter, "propertyCount");
+            PlaceControl(m_DecoratorParameter, "infoText");
+            PlaceControl(exporterParameter, "copyLink");
+            attrParameter = new EmptySpaceItem();
+            _RecordParameter.AddItem(attrParameter);
+            PlaceControl(_StatusParameter, "closeButton");
+        }
+
+        /// <summary>
+        /// Agrega un control sin etiqueta al final del grupo principal
+        /// </summary>
+        private void PlaceControl(Control control, System.String name)
+        {
+            control.Name = name;
+            LayoutControlItem item = _RecordParameter.AddItem();
+            item.Name = name + "Item";
+            item.Control = control;
+            item.TextVisible = false;
         }
 
         /// <summary>
@@ -85,10 +163,20 @@
         /// </summary>
         private void CloneParameter()
         {
+            try
+            {
+                Clipboard.SetText(m_InfoText);
+            }
+            catch (ExternalException)
+            {
+                // Otro proceso tiene ocupado el portapapeles
+                XtraMessageBox.Show(this, "No fue posible copiar los datos al portapapeles. Intente de nuevo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void EnableParameter(System.Object a, HyperlinkClickEventArgs b)
         {
+            CloneParameter();
         }
 
         internal static System.Boolean CountIdentifiableListener()
